When the plugin folder is scanned, any failure in a DLL is swallowed and the rest of that file is abandoned. One type whose constructor throws, or one missing dependency, can therefore hide working authentication plugins in the same DLL. Nothing says why, and start-up also stays silent when the configured plugin class is not among the loaded ones. A failing type should cost only itself, and the reason for each failure should be readable by calling code and in the trace output. A configured but missing plugin should be traced too, without stopping the caller.

The scan loop wraps a whole DLL in one try block. Loading the assembly, enumerating its types, checking each type and creating the instances all share a single catch (Exception) that only does continue. So every kind of failure has the same outcome: the loop goes on to the next file, the exception object is dropped, and whoever asked for the plugins gets a shorter list with no hint that anything was left out.

Two separate faults sit in there. The first is scope: a problem with one type ends the work on every later type in the same file. The second is silence: the exception usually holds exactly what an administrator needs, such as the name of a dependency that could not be found, and it is discarded. Narrowing the try without keeping the reason would fix only half of this.

Take a DLL called Corp.dll whose types come back as Sample.BrokenAuth and then Sample.LdapAuth, both implementing IAuthPlugin, where the constructor of BrokenAuth throws an InvalidOperationException with the message "no realm". Today CreateInstance throws for BrokenAuth, the catch runs, and LdapAuth is never examined, so this file contributes nothing. With the new loop BrokenAuth is recorded as "Authentication plugin problem in Corp.dll: Sample.BrokenAuth: no realm", and LdapAuth is still created and added.

The configuration form walks AuthManager.Plugins to build its choices and stores the class name of the chosen one, so in that example an administrator simply does not see LdapAuth. Worse, if LdapAuth is already the stored class name, Init finds no CurrentPlugin and returns without a word. The only outward sign is that the plugin does not act, which is a poor starting point for finding a constructor fault in a different class.

GetTypes needs its own treatment, because it throws ReflectionTypeLoadException as soon as any type in the assembly cannot be loaded. That exception still carries the types that did load, with null entries for the others, and its LoaderExceptions hold the real causes. Its own message mostly just points to that property. I therefore catch it separately, return the non-null types, and join the distinct loader messages, since one absent dependency tends to fail several types with the same text.

Any other exception at that stage, for instance a BadImageFormatException from a file that is not a managed assembly, means there are no types to try. In that case the message is recorded and an empty type array comes back, so the loop carries on with the next file as it does now. A text file renamed to notes.dll yields no plugins either way; the difference is one recorded message that begins with "Authentication plugin problem in notes.dll:".

Creating an instance through Activator.CreateInstance(Type) has a catch of its own: an exception from the constructor arrives wrapped in a TargetInvocationException, whose message only says that an invocation failed. Recording that would be nearly as useless as silence, so I take the inner exception when there is one. A type without a parameterless constructor fails with a different exception that is not wrapped, and there the outer message is already the right one.

I considered letting the failure escape from the Plugins getter instead. That would be loud, but one bad DLL would then break the configuration form, which is where an administrator would go to choose another plugin. The same argument applies to Init: throwing when the configured class is missing could stop start-up over a stale setting. A trace warning that names the stored class and assembly gives the fact without changing control flow, so Init still returns normally in that case.

Trace output alone is not enough, because it depends on someone having a listener attached and on the build defining TRACE, which is probably the case here but has to be checked. So the messages are also kept in a list and exposed as a public LoadErrors property, which triggers the scan just as Plugins does and hands out a copy as an array. The form could show them later; nothing that calls AuthManager today has to change for this.

Callers can notice a few things. Plugins may now contain entries that used to be lost behind a failing neighbour. Since the active plugin is picked by simple type name, a stored name that matched nothing may start to match, and Init will then run that plugin. If two plugins share a simple name, a recovered one that comes earlier in the scan could be chosen over the one used so far. That is rare, and it follows directly from loading what was wrongly skipped.

Some failures will be harmless noise. The folder is searched for every *.dll, so a native library or a helper assembly placed beside a plugin can produce a message although it holds no plugin at all. I prefer that to guessing which files matter, because a plugin built for the wrong platform fails in much the same way. An error from Directory.GetFiles itself lies outside the per-file handling and still reaches the caller; I leave that alone, since it already announces itself.

Tests should use a small assembly with a throwing plugin declared next to a sound one, and check that the sound one is returned and that exactly one message carries the constructor's own text. A second case should put a non-assembly file named .dll in the folder and expect one message and no exception. A third should store an unknown class name, call Init with a trace listener attached, and expect a warning containing that name. Because the scan result is reused for the life of the process, each case probably needs a fresh process or application domain.

@@ -4,10 +4,12 @@
  * first access through Plugins or CurrentPlugin and then reused for the life of the process. The
  * active plugin is the loaded one whose simple type name equals the class name stored through
  * PropertyService. Init runs that plugin's own Init only when a class name is stored and a loaded
- * type matches it.
+ * type matches it; a stored name without a match is written to the trace output. A DLL or type that
+ * fails to load is skipped, and the reason is traced and kept in LoadErrors.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 using System.Reflection;
@@ -27,15 +29,27 @@
         /// </summary>
         private static List<IAuthPlugin> _plugins = null;
 
+        // Filled by the scan, with one message for each DLL or type that failed.
+        private static readonly List<string> _loadErrors = new List<string>();
+
         public static void Init()
         {
             var cls = ClassName;
-            // If no class name is stored, or no loaded type has that name, Init returns without
-            // doing anything.
-            if (cls != string.Empty && CurrentPlugin != null)
+            // No stored class name means that no plugin is configured.
+            if (cls == string.Empty)
+                return;
+
+            var plugin = CurrentPlugin;
+            if (plugin == null)
             {
-                CurrentPlugin.Init();
+                // A missing plugin does not stop the caller, but it is reported.
+                Trace.TraceWarning(
+                    "Authentication plugin class '{0}' from assembly '{1}' is configured but was not loaded.",
+                    cls, AssemlbyName);
+                return;
             }
+
+            plugin.Init();
         }
 
         public static IAuthPlugin[] Plugins
@@ -46,6 +60,18 @@
                 // ToArray returns a new array, so callers cannot add to or remove from the cached
                 // list.
                 return _plugins.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The reasons why DLLs or types in the plugin folder failed to load. Empty if none failed.
+        /// </summary>
+        public static string[] LoadErrors
+        {
+            get
+            {
+                LoadPlugins();
+                return _loadErrors.ToArray();
             }
         }
 
@@ -98,6 +124,34 @@
             }
         }
 
+        static void AddLoadError(string file, string reason)
+        {
+            var message = string.Format("Authentication plugin problem in {0}: {1}", Path.GetFileName(file), reason);
+            _loadErrors.Add(message);
+            Trace.TraceWarning(message);
+        }
+
+        static Type[] GetLoadableTypes(string file)
+        {
+            try
+            {
+                return Assembly.LoadFile(file).GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // One missing dependency often fails several types, so each message is kept once.
+                var reasons = ex.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct();
+                AddLoadError(file, string.Join("; ", reasons.ToArray()));
+                // Types holds null for every type that could not be loaded.
+                return ex.Types.Where(t => t != null).ToArray();
+            }
+            catch (Exception ex)
+            {
+                AddLoadError(file, ex.Message);
+                return Type.EmptyTypes;
+            }
+        }
+
         static List<IAuthPlugin> LoadPlugins()
         {
             if (_plugins != null)
@@ -114,23 +168,25 @@
                 var files = Directory.GetFiles(basePath, "*.dll");
                 foreach (var f in files)
                 {
-                    try
+                    foreach (var t in GetLoadableTypes(f))
                     {
-                        var ass = Assembly.LoadFile(f);
-                        foreach (var t in ass.GetTypes())
+                        try
                         {
                             // Activator.CreateInstance needs a parameterless constructor. If it
-                            // throws, the catch below skips the rest of that file's types, but
-                            // plugins already added from that file stay in the list.
+                            // throws, the catch below records the reason and only this type is
+                            // skipped.
                             if (t.IsClass && !t.IsAbstract && t.GetInterfaces().Contains(typeof(IAuthPlugin)))
                             {
                                 _plugins.Add((IAuthPlugin)Activator.CreateInstance(t));
                             }
                         }
-                    }
-                    catch (Exception)
-                    {
-                        continue;
+                        catch (Exception ex)
+                        {
+                            // An exception from the constructor arrives wrapped, and only the inner
+                            // one says what went wrong.
+                            var cause = (ex is TargetInvocationException) ? (ex.InnerException ?? ex) : ex;
+                            AddLoadError(f, t.FullName + ": " + cause.Message);
+                        }
                     }
                 }
             }
